The HDD protection model reads its detection level captions only at construction, so if those application resources are later replaced, an existing model keeps showing the old wording. Callers should be able to call RefreshLevelCaptions to update the captions and displayed level texts without changing any setting.

The constructor looks up the four captions with FindResource and stores them in private string fields, and nothing assigns those fields afterwards. The comment on them says as much: later changes to the resources do not reach an existing instance. A model that outlives a resource swap, such as a change of display language, therefore keeps handing out old strings. This matters because the data access class reaches its current settings through a shared instance, so that model probably lives as long as the application does.

I want the lookup in a public RefreshLevelCaptions method that the constructor also calls, so the four keys stay in one place. Building a new model would pick up new captions too, but it would drop the support states, values and reboot flags already filled in. Reloading the fields alone is not enough either, because the three detection texts are strings already derived from them. The method therefore recomputes each text from its stored value through GetLevelByValue. It assigns the text properties and leaves the values alone, since a wording change is not a user setting and should not enable the apply button.

Suppose HDD_Detection_Level_Three resolves to "High" at construction, the AC value is level three, and the resource later becomes "Hoch". Today the stored caption and the AC text both stay "High". With the new method, one call makes both "Hoch" while ItemDetectionACValue stays the same. On a fresh model the detection values hold their unset number, which probably matches no level, so the call from the constructor should leave the texts empty as before; that is worth checking against the enum.

FindResource still throws on a missing key, now on refresh as well as on construction, and both need a running Application. Any text assigned directly is overwritten by a refresh, which suits a derived text. A test should swap a resource, call the method, and check that the texts change while the values and ApplyButtonEnable do not. Whatever code replaces the resources still has to make the call.

@@ -5,7 +5,7 @@
  * it, call OnPropertyChanged with the property's name and set ApplyButtonEnable on the shared
  * MainWindowViewModel.Instance, while support setters only store and notify. The three detection
  * values also refresh a paired text property through GetLevelByValue, which reads captions that
- * the constructor loads once from application resources.
+ * RefreshLevelCaptions loads from application resources, first when called by the constructor.
  */
 using System;
 using EltaLin;
@@ -63,8 +63,8 @@
         private ENUM_COMMON_ITEM_SUPPORT _ItemButton3DViewerSupport = ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
 
         /// <summary>
-        /// Captions for the four detection levels. Only the constructor assigns them, so later
-        /// changes to those application resources do not reach an existing instance.
+        /// Captions for the four detection levels. Only RefreshLevelCaptions assigns them, so later
+        /// changes to those application resources reach an existing instance when it is called.
         /// </summary>
         private string _strDetectionLevelClosed = string.Empty;
         private string _strDetectionLevelOne = string.Empty;
@@ -674,7 +674,16 @@
             this.ItemDetectionTabletReboot = EnumTrueFalse.Enum_False;
             this.ItemRaisedACDisconnectedReboot = EnumTrueFalse.Enum_False;
             this.ItemRaisedLidClosedReboot = EnumTrueFalse.Enum_False;
-            // Used without a null check, so construction needs a running WPF Application object.
+            this.RefreshLevelCaptions();
+        }
+
+        /// <summary>
+        /// Loads the level captions from the application resources and updates the three detection
+        /// texts to match. No value changes, so ApplyButtonEnable is left alone.
+        /// </summary>
+        public void RefreshLevelCaptions()
+        {
+            // Used without a null check, so this needs a running WPF Application object.
             System.Windows.Application curApp = System.Windows.Application.Current;
 
             // FindResource throws when the key is not found in the application's resources. The
@@ -684,6 +693,10 @@
             _strDetectionLevelOne = (string)curApp.FindResource("HDD_Detection_Level_One");
             _strDetectionLevelTwo = (string)curApp.FindResource("HDD_Detection_Level_Two");
             _strDetectionLevelThree = (string)curApp.FindResource("HDD_Detection_Level_Three");
+
+            this.ItemDetectionBatteryText = GetLevelByValue(_ItemDetectionBatteryValue);
+            this.ItemDetectionACText = GetLevelByValue(_ItemDetectionACValue);
+            this.ItemDetectionTabletText = GetLevelByValue(_ItemDetectionTabletValue);
         }
 
         /// <summary>
